The item list panel can only be initialised as a whole. Code that changes just one part, such as the scroll view's data, has to run Initialize again, and that re-applies the sort button, the count display and the tabs too. For the tabs this does damage: their OnEnableTabDelegate goes back to null, so tab changes stop notifying anyone. Make it possible to build or refresh each of the four parts on its own, leaving the other three untouched. Initialize must keep doing what it does today, in the same order, for existing callers.

Initialize is a single method that walks through four optional parts in a fixed order: scroll view, sort popup button, item count, tabs. For each one it checks that the data block is assigned and IsReady, adds the component if none is held, and hands the data over. That works for the first build. It is a poor fit for anything later, because the only way to re-apply one part's data through the panel is to re-apply all of them.

The tabs turn this from waste into a real fault. The comment beside sortTabViewComponent.Initialize(sortTabComponentData) says that this overload is given no callback, so OnEnableTabDelegate is set to null and tab changes notify nothing until it is assigned. On a first build that is harmless, since the caller can assign the delegate afterwards. On a second Initialize it silently throws away whatever the caller assigned, even if the caller only wanted the scroll view to pick up new data.

Take a panel with scroll data and tab data both ready, where the caller has run Initialize and then assigned a handler to OnEnableTabDelegate. The caller now changes iconScrollViewData and runs Initialize again. Today the scroll view gets its new data, and the handler becomes null in the same call. With the parts separated, the caller runs only the scroll view's method: the scroll view gets its data, the tab block is never entered, and the handler is still there.

The cause is that four independent blocks share one entry point, so the natural cut is along the blocks themselves. I want InitializeScrollView, InitializeSortPopupButton, InitializeInventoryCount and InitializeSortTabView, each holding the block it is named after, with Initialize reduced to calling the four in today's order. The conditions and the calls inside the blocks stay as they are, so there is only one copy of the logic for each part.

One alternative is to have Initialize remember the tab delegate and put it back. That would repair the symptom for tabs only, would still push data into three parts nobody asked to refresh, and would change what Initialize does today. Another is a flags argument naming the parts to run. It needs a new type and leaves one long method with more conditions, while separate methods say the same thing by name. Callers can also already reach the created components through the public fields, but then each caller has to repeat the readiness check and deal with a part that is not built yet.

Existing callers should see no difference. EvolveMixBaseItemSelectPanel receives this component in its SetupComponent override, and MixBaseItemSelectPanel fetches it with GetComponent. Both probably go on to call Initialize and read the public parts, and the signature, the fields and the order all remain. I keep the new methods void like Initialize: a caller who wants to know whether a part exists can look at its field.

Calls can come in any order. If InitializeScrollView runs before Initialize has ever run, it builds the scroll view alone; a later Initialize finds scrollViewComponent held, re-applies the data without adding a second one, and builds the rest. If a part's data is null or not ready, its method does nothing, exactly as its block does now. With itemCountData left null, for instance, Initialize skips the count today and still skips it, and calling InitializeInventoryCount directly leaves inventoryCount as it was.

Refreshing the tabs on their own still clears OnEnableTabDelegate, because the same callback-free overload is used. I leave that alone, since Initialize has to behave as it does now, but the caller should learn it from the method's summary and not by surprise. The remark next to the call can also say that the other parts' methods leave the delegate alone. The header comment and the summary above the component fields both credit Initialize alone with creating the parts, so they need to mention the separate methods.

A test should pin down three things. After a full Initialize and an assigned tab handler, InitializeScrollView must leave that handler in place, and so must the popup button and count methods. Calling a part's method twice, or once before and once through Initialize, must leave exactly one component of that type on the GameObject. And a plain Initialize with all four data blocks ready must still fill all four fields, with the tab delegate null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds an item list panel from four optional parts: a scroll view, a sort popup button, an item
- * count display and category tabs. Initialize handles each part the same way. When the part's
- * serialized data block is assigned and IsReady, Initialize adds the matching component to this
- * GameObject if none is held yet, then passes the data to it.
+ * count display and category tabs. Each part has its own initialize method, and all of them work
+ * the same way. When the part's serialized data block is assigned and IsReady, the method adds the
+ * matching component to this GameObject if none is held yet, then passes the data to it.
+ * Initialize runs all four, in the order above.
  */
 using LANRIVEX.UITemplate.View;
 using LANRIVEX.UITemplate.Interface;
@@ -27,15 +28,31 @@
         [SerializeField] public UITabViewCoponent.UITabViewCoponentData sortTabComponentData = null;
 
         /// <summary>
-        /// Filled by Initialize; hidden from the Inspector but public, so other code can read the
-        /// created parts.
+        /// Filled by Initialize or by the part's own method; hidden from the Inspector but public,
+        /// so other code can read the created parts.
         /// </summary>
         [HideInInspector] public UIScrollViewComponent scrollViewComponent;
         [HideInInspector] public UISortPopupButtonComponent sortPopupButton;
         [HideInInspector] public ItemInventoryCountComponent inventoryCount;
         [HideInInspector] public UITabViewCoponent sortTabViewComponent;
 
+        /// <summary>
+        /// Builds every part whose data is ready, or re-applies the data to parts already built.
+        /// To refresh one part without touching the others, call that part's own method.
+        /// </summary>
         public void Initialize()
+        {
+            InitializeScrollView();
+            InitializeSortPopupButton();
+            InitializeInventoryCount();
+            InitializeSortTabView();
+        }
+
+        /// <summary>
+        /// Builds or re-applies the item scroll view only.
+        /// Like every part's method, does nothing while the data is missing or not ready.
+        /// </summary>
+        public void InitializeScrollView()
         {
             if (iconScrollViewData != null && iconScrollViewData.IsReady)
             {
@@ -48,7 +65,13 @@
 
                 scrollViewComponent.Initialize(iconScrollViewData);
             }
+        }
 
+        /// <summary>
+        /// Builds or re-applies the sort popup button only.
+        /// </summary>
+        public void InitializeSortPopupButton()
+        {
             if (sortPopupButtonData != null && sortPopupButtonData.IsReady)
             {
                 if (sortPopupButton == null)
@@ -57,7 +80,13 @@
                 }
                 sortPopupButton.Initialize(sortPopupButtonData);
             }
+        }
 
+        /// <summary>
+        /// Builds or re-applies the item count display only.
+        /// </summary>
+        public void InitializeInventoryCount()
+        {
             if (itemCountData != null && itemCountData.IsReady)
             {
                 if (inventoryCount == null)
@@ -66,6 +95,14 @@
                 }
                 inventoryCount.Initialize(itemCountData);
             }
+        }
+
+        /// <summary>
+        /// Builds or re-applies the category tabs only.
+        /// This clears the tabs' OnEnableTabDelegate, so assign it again afterwards.
+        /// </summary>
+        public void InitializeSortTabView()
+        {
             // The tab data's IsReady is always true, so only the null check decides here.
             if (sortTabComponentData != null && sortTabComponentData.IsReady)
             {
@@ -74,7 +111,8 @@
                     sortTabViewComponent = this.gameObject.AddComponent<UITabViewCoponent>();
                 }
                 // This overload is given no callback, so OnEnableTabDelegate is set to null and
-                // tab changes notify nothing until it is assigned.
+                // tab changes notify nothing until it is assigned. The other parts' methods leave
+                // the delegate alone.
                 sortTabViewComponent.Initialize(sortTabComponentData);
             }
         }
